Removing target languages from a project only works one language at a time. Someone who wants to drop several has to confirm each one separately. If they decline partway, or reach the last remaining language, the project is left partly changed.

Callers should be able to pass several language codes and have them removed after a single question that names the languages. A request covering every target language should be refused before anything is removed, and an empty request should do nothing and report false. Removing a single language must keep its current question, checks and resulting selection.

RemoveTargetLang takes one langCode, asks one Yes/No question and then calls Document.RemoveLanguage once. Nothing here accepts a set of languages to remove. A view that lets the user mark several target languages can only call the method in a loop, and every pass through that loop opens its own dialog.

The repeated question is the smaller problem. The larger one is that each call decides on its own whether to go ahead. The check that at least one target language must remain compares doc.TargetLangCodes.Count with 1 at the moment of that call. It knows nothing about the other languages the caller still means to remove, so it cannot judge the request as a whole.

Take a project with targets de, es and fr, and a caller that wants all three gone. Under the present lines the first call sees a count of 3 and asks, and the second sees 2 and asks again. The third sees 1 and shows the error. If the user answered Yes twice, two languages are already gone by the time the request turns out to be impossible. Answering No to the second question also leaves the job half done.

I want the decision made once, before the document is touched. So the body of the existing method becomes the body of RemoveTargetLangs, which takes an IEnumerable<string>. RemoveTargetLang stays public and virtual with the same signature and simply passes a list holding its one code. Current callers still compile, and there is only one removal path to maintain.

The alternative would be a separate batch method that loops over RemoveTargetLang with a flag to suppress the dialog. I don't like that, because the check for the last language would still run once per code and could still fail in the middle. It would also put a parameter on a virtual method that subclasses may override. Delegating from the single case to the general one avoids both problems.

The incoming sequence is copied with Distinct and ToList before anything else happens. Distinct means a code given twice is neither listed twice in the question nor removed twice. The copy matters because a caller might pass a lazy query over the document's own TargetLangCodes, and enumerating that query while RemoveLanguage changes the collection would probably throw. An empty request returns false straight away, since there is nothing to ask about.

The check for a remaining language needs two conditions. I keep Count <= 1 exactly as it is, because today a project with one target always gets the error, whichever code is passed. To that I add a test that every entry in TargetLangCodes is contained in codesToRemove. For the request with de, es and fr, that second condition is true at once. The error appears and all three languages stay.

Comparing the project's count with the number of requested codes would be shorter, but it would be wrong for a stray code. With targets de, es and fr and a request for es, fr and a code the project does not have, both counts are 3, yet de would survive. Testing the actual membership gets this right. For a single code in a project with two or more distinct targets, the new condition is never true, so the single case behaves as before.

The question needs more care when several languages go at once. The existing text comes from the resource key ending in RemoveLang.Message and was probably written with one language in mind, and I can't rely on a plural resource being there. So getRemoveLangMessage returns that text untouched for one code. For more than one it adds a blank line followed by the language names. The user can then see exactly what a single Yes will remove.

The names come from Language.DisplayName and are sorted by it, so the list reads predictably regardless of the order the caller used. I join them with commas instead of putting each on its own line. A message box wraps long text, whereas one line per language would make the dialog grow with every language selected. It is still worth checking that the localized message reads acceptably above a list of names. If it doesn't, a dedicated resource would be a sensible follow-up.

The selection afterwards depends on CurrentTargetLangCode being read before the first RemoveLanguage call. The document may well change that value while languages disappear, so reading it inside the loop would risk restoring the wrong one. With the read ahead of the loop, removing de and fr from de, es, fr and it while es is current still hands es on for reselection. If es is among the removed languages, no item matches it and index 0 is chosen, as the comment there explains.

The case of one remaining language comes out the same way. Removing es and fr from de, es and fr leaves a count of 1, so the Count > 1 branch is not taken and de is to be selected directly, as the existing comment describes. That comparison runs after the loop, so it sees the final count rather than an intermediate one. The old summary on RemoveTargetLang said the first language in the combo is selected, which does not match the index 0 fallback, so I correct it along the way.

Two limits remain. If RemoveLanguage throws partway through the loop, the languages before it are already gone, and this class has no obvious means of undoing them. Also, a subclass that overrides RemoveTargetLang to do extra work would not have that work run when RemoveTargetLangs is called directly. Any such override still has to be checked before a view switches to the batch call. For that reason RemoveTargetLangs is virtual too.

A test should use a small subclass with a real combo and label, and it needs some way to answer the dialogs. It should pin down that a single code produces the unchanged message and one removal, and that two codes produce one question naming both. It should also check that a request for every target shows the error and leaves TargetLangCodes intact, that a repeated code is removed once, and that an empty sequence returns false without a dialog. Answering No should leave every language in place.

@@ -3,7 +3,8 @@
  * step with the document's target language codes. Item 0 of the combo is always a localized "all
  * languages" string, and the later items are Language objects. Adding or removing a target
  * language first turns away transit, SDL package and local-copy projects, then asks the user,
- * changes the document, and selects a language again afterwards. Subclasses must override the
+ * changes the document, and selects a language again afterwards. Several target languages can be
+ * removed in one step, with a single question for all of them. Subclasses must override the
  * combo and label properties and AddLanguages, because the base versions throw.
  */
 using System;
@@ -211,10 +212,35 @@
 
 		/// <summary>
 		/// Removes the given target language from the Document. If it is the Current Target Language
-		/// in the combo box, selects the first language in the combo instead.
+		/// in the combo box, selects the all-languages entry instead, or the remaining language if
+		/// only one is left.
 		/// </summary>
 		public virtual bool RemoveTargetLang(string langCode)
 		{
+			return RemoveTargetLangs(new List<string> { langCode });
+		}
+
+		/// <summary>
+		/// Removes the given target languages from the Document after asking the user once. Either
+		/// the whole request is accepted or nothing is removed. The selection in the combo box is
+		/// restored in the same way as after removing a single language.
+		/// </summary>
+		/// <param name="langCodes">
+		/// The codes of the target languages to remove. Repeated codes count once.
+		/// </param>
+		/// <returns>
+		/// True if the languages were removed, false if there was nothing to remove, the project
+		/// does not allow the removal, or the user declined it.
+		/// </returns>
+		public virtual bool RemoveTargetLangs(IEnumerable<string> langCodes)
+		{
+			// The codes are copied first, because the caller may pass a query over the document's
+			// own language list, which changes during the removal.
+			List<string> codesToRemove = langCodes.Distinct().ToList();
+
+			if (codesToRemove.Count == 0)
+				return false; // Nothing to remove.
+
 			// This caption is used for the later dialogs, while the transit message uses the
 			// application name.
 			string caption = RentaZoResourceManager.Instance.GetString("Project.POV.GeneralCtrl.RemoveLang.Caption");
@@ -234,8 +260,10 @@
 			}
 
             ProjectDocumentBase doc = this.Document;
-            // At least one target language must remain in the project.
-            if (doc.TargetLangCodes.Count <= 1)
+            // At least one target language must remain in the project. A request that covers every
+            // target language is refused as a whole, before the document is touched.
+            if (doc.TargetLangCodes.Count <= 1
+                || doc.TargetLangCodes.All(l => codesToRemove.Contains(l)))
             {
                 string text = RentaZoResourceManager.Instance.GetString("Project.POV.GeneralCtrl.RemoveLang.Error");
                 MessageBox.Show(ParentForm, text, caption,
@@ -243,7 +271,7 @@
                 return false;
             }
 
-            string text2 = RentaZoResourceManager.Instance.GetString("Project.POV.GeneralCtrl.RemoveLang.Message");
+            string text2 = getRemoveLangMessage(codesToRemove);
             DialogResult res = MessageBox.Show(ParentForm, text2, caption,
                                                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (res != DialogResult.Yes)
@@ -251,11 +279,13 @@
                 return false;
             }
 
-            // The code is saved before removal. If the removed language was the current one, no
-            // item matches it and index 0 is chosen. For example, removing fr from de, fr and es
-            // while fr is current selects all languages.
+            // The code is saved before the first removal. If the current language is among the
+            // removed ones, no item matches it and index 0 is chosen. For example, removing fr
+            // from de, fr and es while fr is current selects all languages.
             string currentTargetLangCode = this.Document.CurrentTargetLangCode;
-            Document.RemoveLanguage(langCode);
+            foreach (string code in codesToRemove)
+                Document.RemoveLanguage(code);
+
             // When only one target remains the combo is hidden, so that remaining language is
             // selected directly. For example, removing fr from de and fr selects de.
             if (doc.TargetLangCodes.Count > 1)
@@ -265,6 +295,29 @@
 
             return true;
         }
+
+		/// <summary>
+		/// Builds the question that is asked before target languages are removed. A single language
+		/// gets the plain message. For several languages, their names follow the message, sorted by
+		/// display name.
+		/// </summary>
+		private string getRemoveLangMessage(List<string> langCodes)
+		{
+			string message = RentaZoResourceManager.Instance.GetString("Project.POV.GeneralCtrl.RemoveLang.Message");
+
+			if (langCodes.Count == 1)
+				return message;
+
+			// The names are joined with commas so that the message box can wrap them. One line per
+			// language would make the dialog very tall for a long selection.
+			string names = string.Join(", ",
+				langCodes
+					.Select(l => new Language(l))
+					.OrderBy(l => l.DisplayName)
+					.Select(l => l.DisplayName));
+
+			return message + Environment.NewLine + Environment.NewLine + names;
+		}
 
 		#endregion
 
